The template host looks for include files, assembly references and paths only under the name as given and then beside the template. A sample generator whose templates share a common include or helper assembly must therefore copy it next to every template or hard-code its location. Let whoever sets up the host supply additional folders to be tried, in order, when both of those lookups miss. Relative folders should be taken from the template's own folder. All three kinds of lookup should honour them, and with no folders supplied every result must stay as it is today.

The host answers three kinds of file question for the engine: include text, assembly references and general paths. In each case a name is tried as given and then against the folder of TemplateFile, and nothing comes after that. LoadIncludeText reports a miss, ResolveAssemblyReference returns an empty string, and ResolvePath hands the name back unchanged. That suits a template whose helpers sit beside it, but not several template folders that want to share one include or one helper assembly.

The host needs a third step with a configurable set of folders, so I am giving it a SearchFolders list, empty by default. It belongs here because these lookups are the host's own work. A template could spell out a relative path in each directive, but then every template has to know the layout of the tree, and moving the shared folder means touching all of them.

Order matters most for compatibility. The new folders come last, after the name as given and after the template folder. A file beside the template therefore keeps winning over one with the same name in a shared folder, and adding a folder can only turn a miss into a hit. Among the folders themselves, the first one holding the file wins, which gives the caller a simple way to express priority.

LoadIncludeText has a trap. On a first miss it overwrites requestFileName with the template-folder path, so by the time a further lookup could run, the name as requested is gone. With TemplateFile at C:\t\a.tt and an include called header.ttinclude, the variable ends up as C:\t\header.ttinclude. Combining C:\shared with that rooted path just yields the rooted path again, so the shared folder would never really be searched. I therefore keep requestFileName intact and carry the current candidate in a local called path.

Take that include with the file actually at C:\shared\header.ttinclude. Under the present lines the method checks header.ttinclude in the current directory, then C:\t\header.ttinclude, and returns false with empty content. With ..\shared in SearchFolders, the new lines go on to try C:\t\..\shared\header.ttinclude, find it, read C:\shared\header.ttinclude and return true. With the list empty, the helper returns null, File.Exists treats null as missing, and the answer is false with empty content exactly as before.

The other two methods need less. For lib.dll stored only in C:\shared, ResolveAssemblyReference gives an empty string today and C:\shared\lib.dll once that folder is supplied. If no folder holds it, the null from the helper falls back to the same empty string. ResolvePath for data.xml works the same way with its own fallback: today the caller gets data.xml back, and it still does unless a supplied folder contains the file. Each method keeps its own way of reporting a miss, because the engine probably reads them differently.

Relative folders need a fixed starting point. The current directory would make the result depend on where the generator is launched, while the template folder is already the base the host uses for relative names. So ..\shared is taken from the folder of TemplateFile. An absolute folder needs no special branch, since Path.Combine returns its second argument when that is rooted. If TemplateFile has not been set, the base is empty and a relative folder falls back to the current directory, which is at least well defined for LoadIncludeText, where an unset TemplateFile is tolerated.

I considered folding all three lookups into one shared routine, since they look alike. They are not quite identical: LoadIncludeText checks that TemplateFile is set before combining, and each miss has its own result. Merging them would risk shifting behaviour that nobody is asking to change, so the common routine covers only the new step and the existing steps stay where they are.

Hits from the supplied folders go through Path.GetFullPath. Without it an assembly found through ..\shared would come back as C:\t\..\shared\lib.dll, and the same file reached from another template folder would have a different spelling. One clean path is easier to read in a compiler message and safer as an identity for a loaded assembly. Paths found beside the template are not normalised, because that would alter strings callers already receive.

Empty or null entries in the list are skipped. A null would make Path.Combine throw, and an empty string would merely repeat the template folder that has just been tried, so neither is worth failing a whole generation run for. A folder that does not exist needs no handling either, as File.Exists is simply false for anything under it. I leave the location output of LoadIncludeText as an empty string; filling it in is a separate question from where files are found.

The list is exposed through a getter only, so it can be filled but never replaced by null. The code that runs templates creates the host with no arguments and sets TemplateFile, and that keeps working untouched with an empty list. Deciding which shared folders the generator passes is a later step for that code. The comments describing the lookup order also have to mention the third step, otherwise they would claim a miss where there may now be a hit.

Tests should use temporary folders. They should pin that an include, an assembly and a path living only in a supplied folder are each found, that a same-named file beside the template still wins, and that the first of two supplied folders wins. A relative folder should resolve from the template folder even when the current directory is elsewhere. Finally, with no folders, and with folders that lack the file, the three misses should remain false, an empty string and the unchanged name.

@@ -1,7 +1,8 @@
 /*
  * Host lets the T4 engine run templates outside an IDE. Include files, assembly references and
- * paths are looked up first as given, then in the folder of TemplateFile, so TemplateFile must be
- * set before relative names are resolved. Every directive is handed to SampleVarsDirective.
+ * paths are looked up first as given, then in the folder of TemplateFile, and last in the folders
+ * listed in SearchFolders, so TemplateFile must be set before relative names are resolved. Every
+ * directive is handed to SampleVarsDirective.
  * Errors, output extension and encoding that the engine reports are stored in properties for the
  * caller to read after processing.
  */
@@ -26,13 +27,17 @@
             content = string.Empty;
             location = string.Empty;
 
-            // Include names are checked as given, relative to the current directory, and then
-            // against the template folder.
-            if (!File.Exists(requestFileName) && !string.IsNullOrEmpty(TemplateFile))
-                requestFileName = Path.Combine(Path.GetDirectoryName(TemplateFile), requestFileName);
-            if (File.Exists(requestFileName))
-            {
-                content = File.ReadAllText(requestFileName);
+            // Include names are checked as given, relative to the current directory, then against
+            // the template folder, and last in SearchFolders. requestFileName is left alone because
+            // the search folders need the name without the template folder in front of it.
+            string path = requestFileName;
+            if (!File.Exists(path) && !string.IsNullOrEmpty(TemplateFile))
+                path = Path.Combine(Path.GetDirectoryName(TemplateFile), requestFileName);
+            if (!File.Exists(path))
+                path = FindInSearchFolders(requestFileName);
+            if (File.Exists(path))
+            {
+                content = File.ReadAllText(path);
                 return true;
             }
             else
@@ -42,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when neither the given path nor the template-relative path
-        /// exists.
+        /// Returns an empty string when the given path and the template-relative path do not exist
+        /// and no folder in SearchFolders holds the assembly.
         /// </summary>
         public string ResolveAssemblyReference(string assemblyReference)
         {
@@ -63,7 +68,7 @@
                 }
                 else
                 {
-                    return "";
+                    return FindInSearchFolders(assemblyReference) ?? "";
                 }
             }
         }
@@ -78,7 +83,8 @@
         }
 
         /// <summary>
-        /// When neither candidate exists, the name is returned unchanged rather than failing.
+        /// When neither candidate exists, SearchFolders is tried. A name found nowhere is returned
+        /// unchanged rather than failing.
         /// </summary>
         public string ResolvePath(string fileName)
         {
@@ -99,7 +105,7 @@
                 return combined;
             }
 
-            return fileName;
+            return FindInSearchFolders(fileName) ?? fileName;
         }
 
         /// <summary>
@@ -209,5 +215,51 @@
         /// Full path to the template file.
         /// </summary>
         public string TemplateFile { get; set; }
+
+        private readonly List<string> searchFolders = new List<string>();
+
+        /// <summary>
+        /// Extra folders for include files, assembly references and paths. Empty by default. They
+        /// are tried in list order, only after the name as given and the template folder have both
+        /// missed, so they never hide a file that sits next to the template. A relative folder is
+        /// taken from the folder of TemplateFile, and null or empty entries are skipped.
+        /// </summary>
+        public IList<string> SearchFolders
+        {
+            get
+            {
+                return searchFolders;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the first match for name in SearchFolders, or null when no
+        /// folder holds it.
+        /// </summary>
+        private string FindInSearchFolders(string name)
+        {
+            string baseFolder = string.IsNullOrEmpty(TemplateFile)
+                ? string.Empty
+                : Path.GetDirectoryName(TemplateFile);
+
+            foreach (string folder in searchFolders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                // Path.Combine keeps a rooted folder as it is, so baseFolder only affects
+                // relative ones.
+                string candidate = Path.Combine(Path.Combine(baseFolder, folder), name);
+
+                if (File.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            return null;
+        }
     }
 }
